The friend gacha screen allows only one multi draw at a time, but the single-draw button ignores that rule. Pressing it while a draw is still pending, or during the fade after a success, sends another request and overwrites the selection recorded for the first draw. Repeated presses with a full unit box also pile up unit-full windows.

Both buttons should follow the same rules: one draw at a time whichever button started it, presses in between doing nothing at all, and never more than one unit-full window. A failed draw must still let the player try again.

The two button handlers, cbPushFowardBtn and cbPushCloseBtn, are near copies of each other. Each drops the popup registration, asks ShopManager whether there is room, and then either opens the unit-full window or disables the back button, records the selection and calls connectFreeGachaPlay. The difference that matters is that only cbPushCloseBtn looks at m_IsStartGacha. connectFreeGachaPlay raises that flag for every draw, so a single draw blocks a following multi draw, but nothing ever blocks a following single draw.

Take a concrete sequence. The player presses the multi-draw button with m_Item[1].m_Count equal to 10 and enough room, and presses the single button before the reply arrives. Under the present lines the first press records FriendMany, IsMany true and IsSelBoxID 2 and sends a request for 10. The second press finds no guard, so it records FriendOne, IsMany false and IsSelBoxID 1, and sends a second request for 1. When the reply for the 10 units arrives, ShopManager describes a single draw, and whatever the gacha effect reads from there is probably wrong for the result it has to show.

The same gap is open after the reply. A success starts GotoGachaFadeWait and leaves m_IsStartGacha raised, which is right for the multi button. A single press during that fade still goes through, and if it also succeeds a second GotoGachaFadeWait starts. With the new lines, the second press in either sequence meets an active draw and returns before it touches anything, so one request goes out and the recorded selection stays FriendMany, true and 2.

It is possible that the loading effect started by startConnect already swallows most touches. I would still have to check that, but the multi handler plainly does not rely on it, since it has its own check, and I see no reason for the single handler to be trusted more. The fade is also a period after endConnect has run, so the loading effect cannot cover it in any case.

The smallest repair is to copy the m_IsStartGacha check into cbPushFowardBtn. I decide against it because the missing check is a direct result of having two copies of the same sequence, and a third rule would again have to be added twice. I prefer to have one path, startDraw, that both handlers feed. What differs between the buttons is only data: the gacha type, the many flag, the box ID and the count. A small private DrawOrder holds these values together with the gacha data, and each handler shrinks to building one.

Once a draw is an object, the boolean can go too. m_ActiveDraw holds the order in progress, or null when a new draw may start. It carries the same information as m_IsStartGacha and also says which draw holds the lock. That matters because createWindow clears the lock each time the window is refilled, and the PreProcess comment says this is deliberate, so that a lock from an earlier visit does not carry over. I keep that rule, since a successful draw never releases the lock itself and the next entry has to do it.

Clearing on refill has a side effect, though. If the window is refilled while a request is still out, a new draw can start, and the late failure of the old one would then lower the flag and re-enable the back button in the middle of the new draw. The back button is disabled during a request, so this is probably rare, but with the order at hand it costs little to handle. releaseDraw does nothing when a different draw is active. When no draw is active it still enables the back button, because the old draw disabled it and nobody else in this path would turn it back on.

A late success is a different case, and I leave it as it is. The server has presumably already handed out the units, so dropping the transition would hide a result the player has earned. The NoError branch keeps starting the fade for every successful reply. The failure branch keeps its four error cases, the same message and the same gacha name; only the unlocking moves into releaseDraw.

The order of the checks in startDraw deserves some care. cbPushCloseBtn currently calls hidePopupManager before it looks at the lock, so even an ignored press wipes the popup registration here and on MainMenu. A press that is meant to do nothing should not do that, so the lock check comes first and the registration is dropped only for a press that is really handled. For an accepted press the sequence is as before: drop the registration, check the room, disable the back button, record type, many flag and box ID, then connect.

The unit-full window belongs to the same problem, because it is the other outcome of a press. createUnitFullwindow instantiates a new child on every call. With a full box, two presses give two windows, and since the handler drops the registration first, only the second is registered in popup_window. The first stays on screen without any owner in this class, as m_UnitFullWindow has been overwritten as well.

I let a new press replace the old window: if m_UnitFullWindow still refers to a live window, it is destroyed before the next one is added. The alternative is to ignore presses while a window exists, but that would lock both buttons if the window merely hides itself when closed, and I have not confirmed how it closes. Replacing is safe either way, because Unity's null comparison treats an already destroyed window as absent. After two presses with a full box there is one window, and it is the registered one.

The values themselves must not move. The single draw keeps count 1 and box ID 1, and the multi draw keeps reading m_Item[1].m_Count for both the room check and the request, with box ID 2. I could read the single count from the gacha definition as well, but that is a different question and changes nothing for the player, so the literal stays. The handler signatures stay too, because createWindow passes the methods to the confirm window. The class is registered by type in MainMenu and opened by type in a menu test, and neither is affected, since everything I add is private.

The comments have to follow. The file header says the flag ignores repeat multi-draw presses, the PreProcess comment names the flag, and the one in connectFreeGachaPlay credits cbPushCloseBtn with the check. All three would be false afterwards. The comment above the old else branches, which says the draw happens if tries remain, never matched a check in these handlers, so I do not carry it into startDraw.

A test should pin down the four pairs of presses, single or multi followed by single or multi, with the reply held back: exactly one request goes out each time and ShopManager keeps the values of the first press. It should then deliver a failure and check that the back button is enabled and either button sends again, and deliver a success and check that presses during the fade send nothing. With no room, two presses should leave one unit-full window, registered as the popup. Last, a failure that arrives after a refill and a new draw should leave the new draw locked and the back button disabled.

@@ -2,10 +2,11 @@
  * Runs the friend-gacha shop screen around one confirm window that lives in the scene and is
  * refilled from a fixed gacha definition on each entry. The window's forward button requests a
  * single free draw. Its close button requests the multi draw sized by the definition's second
- * item. Both first check unit space, then either show a unit-full popup or record the selection on
- * ShopManager and send the free-gacha request. A successful request fades to black, refreshes the
- * footer count and hands off to the gacha effect, while m_IsStartGacha ignores repeat multi-draw
- * presses until a request fails or the window is refilled.
+ * item. Both go through startDraw, which checks unit space and then either shows the one unit-full
+ * popup or records the selection on ShopManager and sends the free-gacha request. A successful
+ * request fades to black, refreshes the footer count and hands off to the gacha effect. While
+ * m_ActiveDraw is set, presses on either button are ignored; it is cleared when the request fails
+ * or the window is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,31 @@
 
 	public PopupManager m_PopupManager;
 
-	private bool m_IsStartGacha;
+	/// <summary>
+	/// What one press asks for: the selection recorded on ShopManager and the number of units drawn.
+	/// </summary>
+	private class DrawOrder
+	{
+		public readonly ShopManager.GachaData m_Data;
+		public readonly ShopManager.GachaType m_Type;
+		public readonly bool m_IsMany;
+		public readonly int m_BoxID;
+		public readonly int m_Count;
+
+		public DrawOrder(ShopManager.GachaData data, ShopManager.GachaType type, bool is_many, int boxid, int count)
+		{
+			m_Data = data;
+			m_Type = type;
+			m_IsMany = is_many;
+			m_BoxID = boxid;
+			m_Count = count;
+		}
+	}
+
+	/// <summary>
+	/// The draw in progress, whichever button asked for it, or null while a new one may start.
+	/// </summary>
+	private DrawOrder m_ActiveDraw;
 
 	/// <summary>
 	/// Fixed definition handed to the confirm window; the multi-draw path reads its unit count from
@@ -57,8 +82,9 @@
 				});
 		}
 
-		// Refilling the window here also clears m_IsStartGacha on every entry, so a lock from an
-		// earlier visit does not carry over.
+		// Refilling the window here also clears m_ActiveDraw on every entry. A successful draw never
+		// clears it by itself, so this is what keeps a lock from an earlier visit from carrying
+		// over.
 		createWindow();
 
 		// update footer message
@@ -88,7 +114,7 @@
 		m_ConfWindow.enableBlackBoard(false);
 		m_ConfWindow.PanelDepth = 2;
 		m_ConfWindow.IsDestroy = false;
-        m_IsStartGacha = false;
+		m_ActiveDraw = null;
 	}
 
 
@@ -106,8 +132,13 @@
 
 	private void createUnitFullwindow()
 	{
-		// A new unit-full window is instantiated as a child each time; its mix and sell buttons
-		// only drop the popup registration.
+		// Only one unit-full window may exist: if the last one is still there, the new one replaces
+		// it. The window's mix and sell buttons only drop the popup registration.
+		if (m_UnitFullWindow != null)
+		{
+			NGUITools.Destroy(m_UnitFullWindow.gameObject);
+			m_UnitFullWindow = null;
+		}
 		GameObject go = NGUITools.AddChild(gameObject, m_UnitFullWindowPrefs.gameObject);
 		m_UnitFullWindow = go.GetComponent<UnitFrameFullWindow>();
 		m_UnitFullWindow.showWindow(Localization.Get("Gacha_UnitFull_Text"));
@@ -146,73 +177,79 @@
 	/// </summary>
 	private void cbPushFowardBtn(ShopManager.GachaData data, bool is_many, int boxid)
 	{
+		startDraw(new DrawOrder(data, ShopManager.GachaType.FriendOne, false, 1, 1));
+	}
+
+	/// <summary>
+	/// The close button runs the multi draw: m_Item[1].m_Count is both the unit count checked for
+	/// room and the draw count sent, and box ID 2 with IsMany true is recorded.
+	/// </summary>
+	private void cbPushCloseBtn(ShopManager.GachaData data, bool is_many, int boxid)
+	{
+		startDraw(new DrawOrder(data, ShopManager.GachaType.FriendMany, true, 2, data.m_Item[1].m_Count));
+	}
+
+	/// <summary>
+	/// Common path of both buttons: shows the unit-full window when the units do not fit, otherwise
+	/// records the selection on ShopManager and sends the request.
+	/// </summary>
+	private void startDraw(DrawOrder order)
+	{
+		// A draw stays active through its request and the fade that follows a success, so a press on
+		// either button in that time does nothing, not even to the popup registration.
+		if (m_ActiveDraw != null)
+		{
+			return;
+		}
+
 		hidePopupManager();
 		//ユニット枠が残っているかチェック
-		if (!SingletonMonoBehaviour<ShopManager>.Instance.unitFrameAddChk(1))
+		if (!SingletonMonoBehaviour<ShopManager>.Instance.unitFrameAddChk(order.m_Count))
 		{
 			createUnitFullwindow();
-		}
-		//回数が残っていれば召喚
-		else
-		{
-			//戻るの禁止
-			SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = false;
-			SingletonMonoBehaviour<ShopManager>.Instance.setGachaData(data, ShopManager.GachaType.FriendOne);
-			SingletonMonoBehaviour<ShopManager>.Instance.IsMany = false;
-			SingletonMonoBehaviour<ShopManager>.Instance.IsSelBoxID = 1;
-
-			connectFreeGachaPlay(1);
-		}
-	}
-
-	/// <summary>
-	/// The close button runs the multi draw: m_Item[1].m_Count is both the unit count checked for
-	/// room and the draw count sent, and box ID 2 with IsMany true is recorded.
-	/// </summary>
-	private void cbPushCloseBtn(ShopManager.GachaData data, bool is_many, int boxid)
+			return;
+		}
+
+		//戻るの禁止
+		SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = false;
+		SingletonMonoBehaviour<ShopManager>.Instance.setGachaData(order.m_Data, order.m_Type);
+		SingletonMonoBehaviour<ShopManager>.Instance.IsMany = order.m_IsMany;
+		SingletonMonoBehaviour<ShopManager>.Instance.IsSelBoxID = order.m_BoxID;
+
+		connectFreeGachaPlay(order);
+	}
+
+	private void cbUnitExpansion()
 	{
 		hidePopupManager();
-		// Once a request is in flight this returns early, so repeated presses send no second
-		// request.
-		if (m_IsStartGacha)
+	}
+
+	/// <summary>
+	/// Ends a failed draw so that both draw buttons and the back button work again.
+	/// </summary>
+	private void releaseDraw(DrawOrder order)
+	{
+		// Refilling the window forgets the active draw, so a late failure may find a newer draw in
+		// progress. That draw keeps its lock and the disabled back button.
+		if (m_ActiveDraw != null && m_ActiveDraw != order)
 		{
 			return;
 		}
-		//ユニット枠が残っているかチェック
-		if (!SingletonMonoBehaviour<ShopManager>.Instance.unitFrameAddChk(data.m_Item[1].m_Count))
-		{
-			createUnitFullwindow();
-		}
-		//回数が残っていれば召喚
-		else
-		{
-			//戻るの禁止
-			SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = false;
-
-			SingletonMonoBehaviour<ShopManager>.Instance.setGachaData(data, ShopManager.GachaType.FriendMany);
-			SingletonMonoBehaviour<ShopManager>.Instance.IsMany = true;
-			SingletonMonoBehaviour<ShopManager>.Instance.IsSelBoxID = 2;
-
-			connectFreeGachaPlay(data.m_Item[1].m_Count);
-		}
-
-	}
-
-	private void cbUnitExpansion()
-	{
-		hidePopupManager();
-	}
-
-	private void connectFreeGachaPlay(int count)
+
+		m_ActiveDraw = null;
+		SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = true;
+	}
+
+	private void connectFreeGachaPlay(DrawOrder order)
 	{
 		GachaNetwork n = new GachaNetwork();
 
-		// Raised before sending, so a press while the request is pending is ignored by
-		// cbPushCloseBtn.
-		m_IsStartGacha = true;
+		// Set before sending, so a press on either button while the request is pending is ignored
+		// by startDraw.
+		m_ActiveDraw = order;
 
 		SingletonMonoBehaviour<LoadEffectManager>.Instance.startConnect(0f);
-		n.StartNwCmdGachaFree(count, delegate(NetworkManager.Result result)
+		n.StartNwCmdGachaFree(order.m_Count, delegate(NetworkManager.Result result)
 			{
 				SingletonMonoBehaviour<LoadEffectManager>.Instance.endConnect();
 				if (result.Error == NetworkError.NoError)
@@ -221,11 +258,9 @@
 				}
 				else
 				{
-					// On failure the lock and the back button are restored so the player can try
-					// again; only the four missing or expired gacha errors show a message here,
-					// naming the selected gacha.
-					m_IsStartGacha = false;
-					SingletonMonoBehaviour<MainMenu>.Instance.M_BackEneable = true;
+					// A failed draw is released so the player can try again; only the four missing
+					// or expired gacha errors show a message here, naming the selected gacha.
+					releaseDraw(order);
 					switch (result.Error)
 					{
 						case NetworkError.NotExistGacha:
